When the big rock hits, every splash rock falls at the same instant and all the splash damage lands in a single moment, so the player cannot tell which neighbour was hit by what. Splash rocks should come down in quick succession, a tenth of a second apart. The first should still start as the main rock lands, and each target should take its 1 damage when its own rock reaches it. A rock should not be seen before its turn to fall. The attack may run slightly longer with several targets, but a single splash target keeps today's timing.

The splash part of the attack treats all its targets as one event. Each splash enemy gets its own rock and its own small sequence, but every one of those sequences is inserted at swipeDuration, so the rocks move in lockstep. Damage is detached from the rocks altogether: one callback at swipeDuration + 0.375f passes the whole list to SplashHurt, which loops over it. Nothing ties a particular rock to the hit its target takes, beyond the two times happening to agree.

Take three splash targets. The existing comment puts swipeDuration at 0.725 s and the splash damage at 1.1 s. So today three rocks begin to fall at 0.725 s, and at 1.1 s all three vanish and all three enemies are hurt. With a gap of 0.1 s per rock, the falls begin at 0.725, 0.825 and 0.925 s, and the hits come at 1.1, 1.2 and 1.3 s. With one target the offset is zero, so that rock still falls at 0.725 s and hurts at 1.1 s.

The simplest way to get there is to offset the insertion by the loop index and move the hurt into each rock's own sequence, right after its fall. I could keep the separate damage callback and insert one per target with the same offset, but then the fall time would have to be repeated in two places and kept in step by hand. With the hurt appended behind the DOMoveY, the damage follows the landing whatever the start time is. SplashHurt then takes one enemy instead of a list. It is private, so only this class has to follow that change.

I also considered chaining the rocks fully, each starting only after the previous one lands. That would add 0.375 s for every extra target and make the attack drag. An overlap of falls with a 0.1 s gap reads as a patter of rocks and adds only 0.2 s for three targets. I put the gap in a named constant at the top of the class, because it is a feel value that someone will probably want to tune.

Staggering exposes one visual detail. Each rock is activated and placed at y 3 while the sequence is being built, well before it falls. When all of them drop together that wait is shared, but with a stagger the later ones would hang in the air while the first is already coming down. So I keep each rock inactive when it is set up and switch it on in a callback at the start of its own sequence. Its position is still set up front, which works on an inactive object.

Spreading the hits over time also opens a small window between them. Today the loop hurts every target in one go; afterwards, up to a few tenths of a second pass between the first hit and the last, and a hit may have side effects in Enemy that remove another target in the meantime. I have not confirmed that this can happen, but a check in SplashHurt is cheap, and Unity's comparison with null covers destroyed objects. The rock for such a target still falls and is cleaned up, because the destroy sits in its own callback.

The rest of the hit stays as it is: a flat 1 damage, ReduceSpellDamage, the same statusEffects, and the enemy's own x as the column. The height rule for flying targets, 1.25 against 0.25, is also kept, and both take 0.375 s to fall. With an empty list the loop body never runs, so the check on the count is no longer needed. The returned sequence grows with the last inserted rock, so whatever waits for it to finish should wait for the last hit too; it still has to be checked that no caller assumes a fixed length. SpellModel.cs only constructs the spell with new BigRockSpell(), and that keeps working.

A test should step the sequence manually with three splash targets. It should pin that none is hurt before 1.1 s, that exactly one has been hurt just after it, and that all three have been hurt once, for 1 each, by the end. A second case with a single target should pin the unchanged timing, and a third should destroy a later target between hits and expect its rock to be gone and no exception. The file's opening comment and the one above the insertion both describe the simultaneous drop, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drops a rock on the furthest enemy in the attack column. It then drops smaller rocks on those of
  * that enemy's four grid neighbours that VulnerableFromAbove returns, and each of these takes 1
  * damage. AttackAnimation builds one DOTween sequence: the camera move and GUI hide start at once,
- * the main rock lands after 0.35 s, and the splash drops are inserted at the moment the main rock
- * finishes. DropRock is a separate recursive chain that drops rocks one at a time on
+ * the main rock lands after 0.35 s, and the splash drops follow 0.1 s apart from the moment the
+ * main rock finishes, each hurting its own target as it lands. DropRock is a separate recursive
+ * chain that drops rocks one at a time on
  * EnemyFromAbove targets until _rock_number reaches 4, then ends the event.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class BigRockSpell : AttackSpell
 {
+	// Seconds between the start of one splash rock's fall and the next. It is shorter than the
+	// 0.375 s fall, so the drops overlap.
+	private const float splashInterval = 0.1f;
+
 	public BigRockSpell() : base() {
 		Name = "Hits the Furthest Enemy + Splash";
 		Category = SpellCategory.Attack;
@@ -121,39 +126,41 @@
             // Each splash rock is a fresh rockFriend instance, declared inside the loop so each
             // destroy callback captures its own object.
             GameObject rockSplash = GameObject.Instantiate(app.view.spellAttackView.rockFriend);
-            rockSplash.SetActive(true);
+            // The rock stays hidden until its turn, so later rocks do not hang in the air while
+            // earlier ones fall.
+            rockSplash.SetActive(false);
             rockSplash.transform.position = new Vector3(splashEnemies[i].transform.position.x, 3, splashEnemies[i].transform.position.z - 0.2f);
             float target2 = splashEnemies[i].enemyType == Enemy.EnemyType.Flying ? 1.25f : 0.25f;
             Enemy splashEnemy = splashEnemies[i];
             Sequence splashSequence = DOTween.Sequence();
-            splashSequence.Append(rockSplash.transform.DOMoveY(target2, 0.375f).SetEase(Ease.InQuad)).AppendCallback(() =>
+            splashSequence.AppendCallback(() =>
+            {
+                rockSplash.SetActive(true);
+            }).Append(rockSplash.transform.DOMoveY(target2, 0.375f).SetEase(Ease.InQuad)).AppendCallback(() =>
+            {
+                SplashHurt(splashEnemy);
+            }).AppendCallback(() =>
             {
                 GameObject.Destroy(rockSplash);
             });
-            // Inserting at swipeDuration makes every splash rock start falling together as the
-            // main rock lands.
-            s.Insert(swipeDuration, splashSequence);
-        }
-        if(splashEnemies.Count > 0)
-        {
-            // Splash damage is applied once for all targets at 0.725 + 0.375 = 1.1 s, when the
-            // splash rocks land, and only if any neighbour was found.
-            s.InsertCallback(swipeDuration + 0.375f, () =>
-            {
-                SplashHurt(splashEnemies);
-            });
+            // The first splash rock starts falling as the main rock lands, so it hits at
+            // 0.725 + 0.375 = 1.1 s; each later one follows splashInterval after the previous.
+            s.Insert(swipeDuration + i * splashInterval, splashSequence);
         }        
         return s;
     }
 
-    private void SplashHurt(List<Enemy> _enemies)
+    private void SplashHurt(Enemy _enemy)
     {
+        // The hits are spread over time, so an earlier one may already have removed this enemy.
+        if (_enemy == null)
+        {
+            return;
+        }
+
         // Each splash target takes a flat 1 damage rather than Damage(); its own x is passed where
         // the main hit passes attackColumn.
-        for (int i = 0; i < _enemies.Count; i++)
-        {
-            _enemies[i].Hurt(1, Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, _enemies[i].position.x);
-        }
+        _enemy.Hurt(1, Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, _enemy.position.x);
     }
 
 	public void DropRock(int _rock_number){
